Exchange codes cannot be read back reliably from text. Enum.Parse on ToraExchangeType accepts SSE or SHFE but throws for DCE and CFFEX, although those exchanges have their own members. In the other direction, ToString on a value with aliases may return any of its names, so it is no stable label. We want one dependable way to get an exchange's short code and Chinese name from its value, and to recognise an exchange from its short code, Chinese name, code character or existing member name, ignoring case, with unknown text reported rather than guessed. Existing members, values and enum conversions must stay as they are.

The exchange enum stores code characters as its numeric values, so a cast from a raw code works well: '1' is 49 and lands on EXD_SSE. Text is the weak side. A caller holding a string such as "DCE" has only Enum.Parse, and the comment beside SHFE already admits the gap: SHFE is the only alias among the exchanges coded '6' to '<', and DCE or CFFEX are not members. Whether a short code parses depends on whether somebody happened to add an alias for it.

Going from value to text is shaky in a different way. SH, SSE, EXCHANGE_SSE and the other Shanghai names all equal EXD_SSE, and the comment there warns that ToString on 49 may return any of them. It tells the reader to compare values rather than strings, which is sound, but gives no answer for someone who needs a string for a grid or an export. That caller needs a label decided by the value alone.

The obvious fix is more aliases: a DCE member equal to EXD_DCE, a CFFEX member equal to EXD_CFFEX and so on, just as SHFE is done. I decide against it. Each new alias gives its value a second name, and ToString on that value may then return either one. Anything that writes such a name to a setting or a screen could change its text without warning. The parsing gap would close at the price of spreading the ToString problem to exchanges that do not have it.

So I leave the enum members alone and put the conversion in a small static class, ToraExchangeCode, directly after the exchange enum. It has three public methods: ToCode, ToChineseName and TryParse. They are plain static methods rather than extensions, so they add nothing to member lookup on the enum and cannot clash with extension methods that probably exist elsewhere for reading the description attributes.

ToCode and ToChineseName are switches over the primary members. Since an alias is the same constant as its primary, one case covers every name: ToCode(ToraExchangeType.SH) and ToCode(ToraExchangeType.EXD_SSE) both return "SSE". A new alias on an existing exchange needs no extra case. ToCode follows the FieldDescription texts, and ToChineseName follows the ChineseDescription texts.

Reading the attributes by reflection would avoid writing the labels twice, but it ties this code to the attribute classes' own properties and brings back the question of which alias's field gets picked. The enum already repeats its labels on every alias, so one more fixed copy fits how it is maintained. The cost is drift, so the comment on the Shenzhen aliases, which already talks about mismatched labels, also says that a changed label has to change in ToraExchangeCode.

The empty value needs a decision. ALL, All and the rest resolve to '5' (53) and carry a FieldDescription of 空 but no ChineseDescription. ToCode therefore returns 空 for it, and ToChineseName returns an empty string. I prefer the empty string to an invented label because it matches what the attributes say, and the comment on those aliases records it.

The members numbered 61 to 68 have no descriptions at all. Both methods return an empty string for them, and for a number that is no member, such as 1. Throwing would be harsh for something likely to be called while filling a display, and a made-up code would be worse.

For parsing I do not want to hand the text to Enum.TryParse and patch the failures afterwards, because it accepts too much. It reads digits as numbers, so "1" becomes the value 1, which is not a member, when the code character '1' means 49. It also accepts comma-separated names and combines them bit by bit: "SH,SZ" becomes 49 | 50, which is 51, the character '3', a different exchange altogether. Neither belongs in a lookup meant to be trusted.

Instead, a dictionary is built once from known texts. Every enum name goes in first, so all names that Enum.Parse understands today are recognised, 上交所 and MANUAL included. Then a loop from '1' to '<' adds each code character, its short code and, where there is one, its Chinese name. Where two sources supply the same text, such as "SSE" as both alias and short code, both give the same value, so the order of insertion does not matter.

Keys compare with OrdinalIgnoreCase. That is safe with the present names: ALL and All differ only by case and share one value, and likewise UNKNOWN and Unknown. The misspelt Unkonw at 61 is a different word, so it stays distinct. The text is trimmed before the lookup, since codes copied from files often carry spaces. The dictionary is never written after it is built, so concurrent reads need no lock.

Concrete inputs show the difference. For "DCE", Enum.Parse throws today, while TryParse returns true with EXD_DCE, and so do "dce" and 大商所. For "1", Enum.Parse gives the undefined value 1, while TryParse gives EXD_SSE. For "SH,SZ", TryParse returns false. So it does for null, an empty string and "49", because a decimal number is not a code character.

On failure the out value is EXD_None rather than the dictionary's default of 0, which is not a member. A caller still has to look at the returned bool, because "None" and "5" are valid inputs that also give EXD_None. Existing code casts values such as currentSecurity.exchangeId straight to ToraExchangeType and switches on EXD_SZSE; none of that is affected, as every member keeps its name and number. Moving callers onto the new methods can be separate work.

A test should run over the codes '1' to '<' and check that ToCode, parsed back, gives the same value, and that the character itself parses to it. It should also check that every name from Enum.GetNames parses to the value Enum.Parse gives, that both label methods agree with the attributes on the primary members, that 61 to 68 give empty labels, and that "SH,SZ", "49" and null are refused. If a character code is ever added beyond '<', it would collide with the plain integers, and the loop's upper bound would need to move too, which is why the comment on those members mentions that limit.

@@ -4,7 +4,11 @@
  * that share its value and repeat its description attributes from Jallazo.Common.Utility. Because
  * of this, any alias converts to and compares equal with its primary. The exchange enum ends with
  * plain integers above the character range. The market enum uses only the characters '1' to '9'.
+ * ToraExchangeCode converts exchange values to and from text. It does not rely on the name that
+ * ToString picks, and it knows the short code of every exchange, alias or not.
  */
+using System;
+using System.Collections.Generic;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common
@@ -23,7 +27,8 @@
         /// <summary>
         /// ToraExchangeType.SH == ToraExchangeType.EXD_SSE is true, and Enum.Parse accepts any of
         /// these names. Because the values coincide, ToString on the value 49 may return any one of
-        /// these names, so compare values rather than strings.
+        /// these names, so compare values rather than strings. Where text is needed,
+        /// ToraExchangeCode.ToCode returns the same code for all of them.
         /// </summary>
         [ChineseDescription("上交所")][FieldDescription("SSE")]SH = EXD_SSE,
         [ChineseDescription("上交所")][FieldDescription("SSE")]SSE = EXD_SSE,
@@ -47,7 +52,8 @@
         /// <summary>
         /// Every Shenzhen alias must stay equal to EXD_SZSE ('2', 50) and keep the same pair of
         /// attributes. A value turned back into a name may land on any alias, so mismatched
-        /// attributes would make the label depend on which name was picked.
+        /// attributes would make the label depend on which name was picked. A label changed on any
+        /// exchange has to be changed in ToraExchangeCode as well.
         /// </summary>
         [ChineseDescription("深交所")][FieldDescription("SZSE")]SZ = EXD_SZSE,
         [ChineseDescription("深交所")][FieldDescription("SZSE")]SZSE = EXD_SZSE,
@@ -95,7 +101,7 @@
         /// <summary>
         /// Every "empty" alias, including All and Init, resolves to '5' (53). Like EXD_None, each
         /// carries only FieldDescription, so whichever alias is used, this value has no
-        /// ChineseDescription to read.
+        /// ChineseDescription to read. ToraExchangeCode.ToChineseName returns an empty string for it.
         /// </summary>
         [FieldDescription("空")]ALL = EXD_None,
         [FieldDescription("空")]All = EXD_None,
@@ -125,7 +131,8 @@
         EXD_SHFE = '7',
         /// <summary>
         /// SHFE is the only alias among the exchanges coded '6' to '&lt;'. Names such as DCE or
-        /// CFFEX are not members, so Enum.Parse on them throws.
+        /// CFFEX are not members, so Enum.Parse on them throws. ToraExchangeCode.TryParse accepts
+        /// them. They are not added as aliases because ToString could then return either name.
         /// </summary>
         [ChineseDescription("上期所")][FieldDescription("SHFE")]SHFE = EXD_SHFE,
 
@@ -168,6 +175,8 @@
         /// collide with any character-coded value, and they carry neither description attribute.
         /// For example, 全部 at 65 is a different value from ALL at '5' (53). Adding a character code
         /// above '&lt;' would reuse one of these values and silently make the two names aliases.
+        /// ToraExchangeCode has no labels for these members and reads code characters only up to
+        /// '&lt;', though it still accepts their names.
         /// </summary>
         Unkonw = 61,
         ALLEXCHANGE = 62,
@@ -181,6 +190,111 @@
 
 
     /// <summary>
+    /// 交易所代码转换
+    /// Converts between ToraExchangeType values and the texts that name them. The labels repeat the
+    /// description attributes of the enum and depend only on the value, so every alias gives the
+    /// same result as its primary member.
+    /// </summary>
+    public static class ToraExchangeCode
+    {
+        private static readonly Dictionary<string, ToraExchangeType> exchangesByText = BuildLookup();
+
+        /// <summary>
+        /// 交易所代码
+        /// The FieldDescription text, for example "SSE" or "DCE". Empty for members without a
+        /// description and for values that are not members.
+        /// </summary>
+        public static string ToCode(ToraExchangeType exchange)
+        {
+            switch (exchange)
+            {
+                case ToraExchangeType.EXD_SSE: return "SSE";
+                case ToraExchangeType.EXD_SZSE: return "SZSE";
+                case ToraExchangeType.EXD_HK: return "HK";
+                case ToraExchangeType.EXD_BSE: return "BSE";
+                case ToraExchangeType.EXD_None: return "空";
+                case ToraExchangeType.EXD_CFFEX: return "CFFEX";
+                case ToraExchangeType.EXD_SHFE: return "SHFE";
+                case ToraExchangeType.EXD_DCE: return "DCE";
+                case ToraExchangeType.EXD_CZCE: return "CZCE";
+                case ToraExchangeType.EXD_INE: return "INE";
+                case ToraExchangeType.EXD_SGE: return "SGE";
+                case ToraExchangeType.EXD_GFEX: return "GFEX";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 交易所中文名称
+        /// The ChineseDescription text. Empty for EXD_None, for members without a description and
+        /// for values that are not members.
+        /// </summary>
+        public static string ToChineseName(ToraExchangeType exchange)
+        {
+            switch (exchange)
+            {
+                case ToraExchangeType.EXD_SSE: return "上交所";
+                case ToraExchangeType.EXD_SZSE: return "深交所";
+                case ToraExchangeType.EXD_HK: return "港交所";
+                case ToraExchangeType.EXD_BSE: return "北交所";
+                case ToraExchangeType.EXD_CFFEX: return "中金所";
+                case ToraExchangeType.EXD_SHFE: return "上期所";
+                case ToraExchangeType.EXD_DCE: return "大商所";
+                case ToraExchangeType.EXD_CZCE: return "郑商所";
+                case ToraExchangeType.EXD_INE: return "上期能源";
+                case ToraExchangeType.EXD_SGE: return "上金所";
+                case ToraExchangeType.EXD_GFEX: return "广期所";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 由文本识别交易所
+        /// Accepts a short code, a Chinese name, a code character ("1" is EXD_SSE) or any member
+        /// name, ignoring case and surrounding spaces. Unlike Enum.Parse it refuses decimal values
+        /// such as "49" and lists such as "SH,SZ". On failure exchange is EXD_None, which is also a
+        /// valid result, so check the return value.
+        /// </summary>
+        public static bool TryParse(string text, out ToraExchangeType exchange)
+        {
+            if (text != null && exchangesByText.TryGetValue(text.Trim(), out exchange))
+            {
+                return true;
+            }
+
+            exchange = ToraExchangeType.EXD_None;
+            return false;
+        }
+
+        private static Dictionary<string, ToraExchangeType> BuildLookup()
+        {
+            var lookup = new Dictionary<string, ToraExchangeType>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that differ only by case, such as ALL and All, share one value.
+            foreach (string name in Enum.GetNames(typeof(ToraExchangeType)))
+            {
+                lookup[name] = (ToraExchangeType)Enum.Parse(typeof(ToraExchangeType), name);
+            }
+
+            for (int code = '1'; code <= '<'; code++)
+            {
+                ToraExchangeType exchange = (ToraExchangeType)code;
+                lookup[((char)code).ToString()] = exchange;
+                lookup[ToCode(exchange)] = exchange;
+
+                string chineseName = ToChineseName(exchange);
+                if (chineseName.Length > 0)
+                {
+                    lookup[chineseName] = exchange;
+                }
+            }
+
+            return lookup;
+        }
+    }
+
+
+    /// <summary>
     /// 市场类型
     /// </summary>
     public enum ToraMarketIDType
